Importing or switching a virtual set can report "not confirmed" even though the host did switch. After the host accepts PreviewInput or ActiveInput, the state is read once and compared straight away. If the host applies the switch a moment later, the import fails with InputNotFound. The confirmation should keep checking for a few seconds, as adding an input already does, before it gives up.

ShowInTargetAsync sends PreviewInput or ActiveInput and treats a 2xx answer as accepted. It then reads the state document exactly once. It compares the preview or active element with the input's number as invariant-culture text, and any mismatch returns Failure with InputNotFound. The class already assumes the host works in the background. AddInputAsync polls the state up to NewInputPollAttempts times, NewInputPollInterval apart, because a new input is not listed at once. A switch can lag in the same way: the host answers the function call, then updates preview or active. A single immediate read turns that lag into a false failure. Both import paths and SwitchExistingVirtualSetToPreviewAsync end in this method, so all of them are affected.

The fix is to poll in ShowInTargetAsync with the same count and interval that AddInputAsync uses. Each attempt reads the state and returns Succeeded as soon as the element matches the expected number. Only when every read disagrees does it return the existing InputNotFound failure, with its message unchanged. I reuse the existing constants rather than adding a separate timeout, because the host's background latency is the same kind of delay. I also skip the delay after the last read, so a failed confirmation does not wait an extra 250 ms for nothing. Resending PreviewInput on each attempt is another option, but it could toggle the host's state or repeat side effects, so the function is sent once. The comparison stays exact text. Trimming or parsing the number would be a separate change. A missing element still counts as a mismatch; it just no longer ends the check on the first read.

Edge cases: a failed function call still returns PreviewFailed or InputNotFound at once, without polling. Timeouts and connection errors during a poll still throw out to RunAsync, as before. Cancellation now also interrupts the Task.Delay between reads, which matches how AddInputAsync behaves. The doc comments on NewInputPollInterval and NewInputPollAttempts describe those constants as used only for new inputs and the warm-up, so they need to mention the switch confirmation too.

Example: the host answers PreviewInput with 200 while the state still shows preview "1" for an input numbered 3, and shows "3" on the next read. Today this returns InputNotFound with "未能在 calneRel 的 Preview 中确认输入". With polling, the second read, about 250 ms later, matches and the result is Success with "已导入到 Preview". If the preview never shows "3", there are 20 reads with 19 delays, roughly 4.75 seconds plus request time, and then the same failure as today.

A test should have the loopback server return a stale preview on the first state request after the switch and the right number afterwards, then expect Success. It should also assert that a permanently mismatched preview still yields InputNotFound, which existing status checks probably already cover at the cost of the longer wait.

@@ -24,13 +24,15 @@
 public sealed class CalneRelApiService : IVMixApiService, IDisposable
 {
     /// <summary>
-    /// The host loads an added input in the background, so the state is read again, for up to
-    /// about 5 seconds, until the new input is listed.
+    /// The host loads an added input and applies a switch in the background, so the state is read
+    /// again, for up to about 5 seconds, until the new input is listed or the preview or active
+    /// number matches.
     /// </summary>
     private static readonly TimeSpan NewInputPollInterval = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// 20 attempts at 250 ms give 5 seconds of delays, plus the time each state request takes;
-    /// WarmUpImportUiAsync reuses the same interval.
+    /// ShowInTargetAsync reads the state as many times, skipping the delay after its last read,
+    /// and WarmUpImportUiAsync reuses the same interval.
     /// </summary>
     private const int NewInputPollAttempts = 20;
 
@@ -402,15 +404,27 @@
             return Failure(isProgram ? CalneRelImportStatus.InputNotFound : CalneRelImportStatus.PreviewFailed, $"calneRel 无法把输入切换到 {target}：{input.Title}");
         }
 
-        var state = await GetStateAsync(cancellationToken).ConfigureAwait(false);
+        var expected = input.Number.ToString(CultureInfo.InvariantCulture);
+        var element = isProgram ? "active" : "preview";
+        // The host may apply the switch after answering, so the state is read up to 20 times.
         // Compared as invariant-culture text: input number 3 is confirmed only when the element
-        // reads exactly "3". A missing element gives null and fails.
-        if ((string?)state.Element(isProgram ? "active" : "preview") != input.Number.ToString(CultureInfo.InvariantCulture))
-        {
-            return Failure(CalneRelImportStatus.InputNotFound, $"未能在 calneRel 的 {target} 中确认输入：{input.Title}");
-        }
-
-        return Succeeded(input, $"已导入到 {target}：{input.Title}");
+        // reads exactly "3". A missing element gives null and counts as not yet switched.
+        for (var attempt = 0; attempt < NewInputPollAttempts; attempt++)
+        {
+            var state = await GetStateAsync(cancellationToken).ConfigureAwait(false);
+            if ((string?)state.Element(element) == expected)
+            {
+                return Succeeded(input, $"已导入到 {target}：{input.Title}");
+            }
+
+            if (attempt < NewInputPollAttempts - 1)
+            {
+                await Task.Delay(NewInputPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Reached after all 20 reads fail to show the input's number.
+        return Failure(CalneRelImportStatus.InputNotFound, $"未能在 calneRel 的 {target} 中确认输入：{input.Title}");
     }
 
     /// <summary>
